Refreshing the server list throws away what the player was doing. After a refresh the launcher always jumps to the first available server, even when the player had picked another one. If that server was already prepared, the prepared state is discarded and «Подключиться» goes away, so the whole preparation has to run again. A refresh started while a server is still being prepared can also change the selection underneath it.

A refresh should keep the player's chosen server whenever it is still listed. A server that was ready should stay ready if it is still available. Refreshing during preparation should be refused with a clear message.

Today `LoadServersAsync` rebuilds the list from scratch. On success it clears `Servers`, adds the fresh entries ordered by `Title`, and then sets `SelectedServer` to the first available server, or to the first entry if none is available. Nothing in that method looks at what was selected before the call. The selection setter then runs `OnSelectedServerChanged`, which sets `CanConnect` to false, drops `_selectedManifest` and puts «Подготовить …» back on the button. So a refresh undoes both the player's choice and any finished preparation.

On login and session restore this does no harm. Nothing is selected or prepared yet, and a sensible default is exactly what's wanted. The damage comes from the explicit refresh command, `RefreshServersAsync`, which a player presses to see whether a server has come online. That is a natural thing to do while a server is already prepared and waiting.

A concrete case: the list holds "Alpha" and "Beta", both available. The player selects Beta, runs Prepare, and sees «Подключиться». They then refresh. Under the present lines Alpha comes first by title, so `SelectedServer` becomes Alpha. `CanConnect` turns false and the button reads «Подготовить Alpha». The player has to pick Beta again and sit through another sync. Under the new lines, Beta is found again in the fresh list and reselected. Its prepared manifest is put back, `CanConnect` is true, the button reads «Подключиться», and the status says Beta is ready.

A second case: the player had Beta selected but not prepared, and a refresh now reports Beta as unavailable. The present code moves the selection to Alpha. In the new code Beta stays selected, because it is still listed and the player chose it. The button becomes «Подготовить Beta». Prepare already reports the server's own status message for unavailable servers, so the player learns why. The prepared state is not restored for an unavailable server, so Connect cannot be used against a server the list marks as down.

Matching "the same server" has to go through `Id`. That is what `GetServerManifestAsync` is keyed on, and the fresh list holds new objects, so a reference comparison would never match. I do not want to assume the type of `Id`, so a small static helper compares two servers with `object.Equals` on their ids and treats null on either side as no match. That works whether the id is a number, a string or a Guid. It also keeps the lookup readable inside the `FirstOrDefault` chain.

What gets remembered has to be captured before the list is touched. Clearing the collection, and assigning the new selection, both go through `OnSelectedServerChanged`, which wipes `_selectedManifest`. So at the top of `LoadServersAsync` I keep the current `SelectedServer`. I also keep the manifest, but only when `CanConnect` is true. `CanConnect` only becomes true at the end of a completed Prepare, and any server change resets it, so it is the reliable signal that the manifest belongs to the selected server and preparation finished.

After the new selection is assigned, the handler will already have reset everything, and I restore on top of that. I put the manifest back, set `CanConnect`, set the button text and write the ready status, then return early, so the generic "Выберите сервер…" message does not overwrite it. If the reselected DTO happened to be the very same object, the setter would not fire and nothing would be reset. The restore would simply write the same values again, which is harmless.

I considered a different approach: teaching `OnSelectedServerChanged` to skip the reset when the new value has the same id as the old one. That would spread the refresh logic into a handler that also serves user clicks. It would also not help when the binding pushes null while the collection is cleared, because the old id is gone by the time the real selection arrives. Handling it inside `LoadServersAsync`, where the rebuild happens, keeps the handler's simple rule intact: any change of server discards preparation. I only update its comment to say that the list reload reselects and restores afterwards.

Keeping the prepared state rests on one assumption: the manifest fetched during Prepare is still good after a refresh of the list. The files are already synced into the server folder, and Connect only reads the Minecraft and Forge versions, host, port, slug and Java arguments from it. If the build has changed, the player can still run Prepare again on purpose. What the refresh no longer does is force that on them.

Refreshing during preparation is the other gap. `PrepareServerAsync` reads `SelectedServer` after several awaits, for the manifest title, the folder slug, the lock config and the final status. It also assigns `_selectedManifest` before the sync finishes. A reload in the middle would change the selection object and, through the handler, null the manifest just assigned. Preparation would then end with `CanConnect` true and no manifest. The simplest honest fix is for `RefreshServersAsync` to refuse while `IsSyncing` is set and tell the player to wait. `IsSyncing` is set at the start of preparation and cleared in its finally block, so the guard covers the whole window.

Login and session restore go through `LoadServersAsync` with nothing selected. The remembered server is then null, the helper never matches, and the old default selection applies unchanged. Logout sets `SelectedServer` to null and clears `Servers`, so nothing is carried into the next session. The error path of `LoadServersAsync` still returns before touching the list, and its comment stays true. The empty-list message and the non-restored status text are unchanged.

A test should pin several behaviours. Signing in with `SignInAsync` and refreshing must keep a non-first selected server by id. Refreshing after a successful Prepare must leave `CanConnect` true with «Подключиться» on the button. A server that turns unavailable must stay selected while `CanConnect` goes false. A server that disappears from the list must fall back to the first available one. And calling the refresh command while `IsSyncing` is true must leave `Servers` and `SelectedServer` untouched and set the wait message.

@@ -206,6 +206,14 @@
             return;
         }
 
+        // Reloading mid-preparation would replace the selected server object and wipe the
+        // manifest that preparation is filling in.
+        if (IsSyncing)
+        {
+            StatusMessage = "Дождитесь окончания подготовки сервера.";
+            return;
+        }
+
         await LoadServersAsync().ConfigureAwait(true);
     }
 
@@ -389,6 +397,12 @@
         if (_tokens?.AccessToken == null)
             return;
 
+        // Rebuilding the list resets the selection and the prepared manifest through
+        // OnSelectedServerChanged, so both are captured first. The manifest counts only when
+        // preparation completed for the selected server.
+        var previousServer = SelectedServer;
+        var previousManifest = CanConnect ? _selectedManifest : null;
+
         StatusMessage = "Загрузка доступных серверов…";
         var (list, err) = await _api.GetServersAsync().ConfigureAwait(true);
         // On error the previous server list is left untouched.
@@ -402,10 +416,25 @@
         foreach (var s in list.OrderBy(s => s.Title))
             Servers.Add(s);
 
-        // The first available server is preferred. If none is available, the first one in the list
-        // is selected so the list is never left without a selection while it has entries.
-        SelectedServer = Servers.FirstOrDefault(s => s.IsAvailable)
+        // The server the user had selected is kept while it is still listed, even if it is now
+        // unavailable. Otherwise the first available server is preferred, and if none is available
+        // the first one in the list is selected so the list is never left without a selection
+        // while it has entries.
+        var keptServer = Servers.FirstOrDefault(s => IsSameServer(s, previousServer));
+        SelectedServer = keptServer
+                         ?? Servers.FirstOrDefault(s => s.IsAvailable)
                          ?? Servers.FirstOrDefault();
+
+        // A prepared server stays ready across a refresh as long as it is still listed and
+        // available.
+        if (keptServer != null && keptServer.IsAvailable && previousManifest != null)
+        {
+            _selectedManifest = previousManifest;
+            ConnectButtonText = "Подключиться";
+            CanConnect = true;
+            StatusMessage = $"Сервер {keptServer.Title} готов. Нажмите «Подключиться».";
+            return;
+        }
 
         StatusMessage = Servers.Count == 0
             ? "Нет доступных серверов."
@@ -415,10 +444,19 @@
     partial void OnSelectedServerChanged(LauncherServerDto? value)
     {
         // Picking another server discards the prepared manifest, so Connect stays disabled until
-        // Prepare runs again. LoadServersAsync also triggers this when it picks a default.
+        // Prepare runs again. LoadServersAsync also triggers this when it rebuilds the list, and
+        // restores the prepared state afterwards if the same server is still available.
         CanConnect = false;
         _selectedManifest = null;
         ConnectButtonText = value == null ? "Подготовьте сервер" : $"Подготовить {value.Title}";
+    }
+
+    /// <summary>
+    /// Servers from different loads are different objects, so identity is decided by Id.
+    /// </summary>
+    private static bool IsSameServer(LauncherServerDto? a, LauncherServerDto? b)
+    {
+        return a != null && b != null && object.Equals(a.Id, b.Id);
     }
 
     private void OnGameProgress(object? sender, string msg)
